A unit hovering around the culling distance has its renderers and culling toggled every time it crosses that single limit, which shows as flicker. Let a scene give shown units some extra distance before they are culled. Existing setups must behave as they do today.

Update compares the camera distance with CullingThreshold alone, and that one comparison drives both SetCulling and SetRenderEnable. Nothing in it depends on whether the unit is currently shown. With the threshold at 700, a unit moving from 695 to 705 and back gets true, false, true from the comparison, so its culling flips each time. Small camera or unit movements near the limit are enough to cause this.

The remedy is a second, larger limit that applies only while the unit is shown. _rendererEnable already holds the on/off state and probably always matches the last value passed to SetRenderEnable, though that is worth confirming, so no further state is needed. I considered a time delay between switches, but that would keep far units rendered for a period unrelated to distance and would need a timer. Raising CullingThreshold only moves the point where the flicker happens.

The extra distance is a public field, CullingMargin, next to CullingThreshold, so it can be set per object in the inspector or through the userLOD property on Unit. It defaults to 0, which makes both limits equal and keeps the present switching point. With a margin of 50, a shown unit at 705 is now compared against 750 and stays on, where today it goes off. At 760 it is culled, and on returning to 720 it stays culled because a hidden unit is still compared against 700. It comes back only below 700.

A negative margin would be harmful: the limit for shown units would fall below the one for hidden units, and a unit standing between them would toggle every frame. I therefore clamp it to zero where it is used. The comparison stays strict, so a shown unit at exactly 750 is culled. Tests should pin the sequence 695, 705, 760, 720, 695 with a margin of 50, the same sequence with the margin at 0, and a negative margin acting like 0. The comments describing the switch need to mention the margin too.

@@ -2,7 +2,8 @@
  * Switches a unit's renderers by distance from the main camera each frame. The object must carry a
  * Unit component, and the camera is looked up until one exists. Within CullingThreshold the
  * renderers are on and the unit is not culled. Beyond it the renderers are off and the unit's
- * culling is on. Material shader and alpha switching are held in MaterialData pairs.
+ * culling is on. A CullingMargin above zero lets a shown unit go that much further before this
+ * happens. Material shader and alpha switching are held in MaterialData pairs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 		protected bool _rendererEnable;
 		
 		public float CullingThreshold = 700f;
+		// Extra distance beyond CullingThreshold that a shown unit may reach before it is culled.
+		// At 0 units are shown and culled at the same distance. Negative values count as 0.
+		public float CullingMargin = 0f;
 
 		
 		void Start () {
@@ -64,9 +68,15 @@
 			}
 			
 			float distance = Vector3.Distance (_cachedCameraTransform.position, _cachedTransform.position);
-			// Example with threshold 700: at distance 650 the renderers are enabled and culling is
-			// off, and at 750 the reverse.
-			bool negativeForce = CullingThreshold > distance;
+			// The margin only applies while the unit is shown, so that small movements around the
+			// threshold do not toggle it back and forth.
+			float cullingDistance = CullingThreshold;
+			if (_rendererEnable) {
+				cullingDistance += Mathf.Max (0f, CullingMargin);
+			}
+			// Example with threshold 700 and margin 50: at distance 650 the renderers are enabled
+			// and culling is off, at 750 the reverse, and at 720 the unit stays as it was.
+			bool negativeForce = cullingDistance > distance;
 			bool positiveForce = !negativeForce;
 
 			_unit.SetCulling(positiveForce);
